When the monitoring server is unreachable, the pusher keeps trying at the configured interval, which can be as short as two seconds, and logs an error every time. During an outage this fills the log and does pointless work. Repeated failed sends should be spaced further and further apart, up to one minute, and the configured interval should return once a send succeeds.

Today the timer interval depends only on the configuration. On each enabled tick, PushMonitoringInfoAsync compares MonitoringPushIntervalMs with _pushIntervalMs and, if they differ, applies the configured value with a floor of 2000. The catch around the send only calls ErrorLogger.LogException, so a failure has no effect on when the next attempt happens. With a configured value of 2000 and a dead server, the wait stays at 2000 ms and every attempt produces another log entry.

I want a failed send to double the wait that led to it. _pushIntervalMs already holds the interval in force, so I can read it at the start of the method into lastIntervalMs and need no separate failure counter. An enabled tick then puts the clamped configured value back, and only the catch lengthens it again. Success therefore needs no code of its own: the configured interval is already in place when the send finishes. Dropping some of the log entries would be the other option, but the attempts themselves would continue at full speed.

With 2000 configured, consecutive failures give waits of 4000, 8000, 16000, 32000 and then 60000 ms, where they stay. The lines as they stand give 2000 each time. I cap lastIntervalMs at half the maximum before doubling it, which also avoids integer overflow for very large settings. The result is never shorter than the configured interval: with 90000 configured, a failure leaves 90000 in place, because slowing down must not turn into speeding up. If the setting is raised from 2000 to 20000 during an outage while the last wait was 4000, the next failure gives 20000, not 8000.

Comparing the clamped value has a small side effect. A configured 500 currently differs from the stored 2000 on every tick, so IntervalMs is assigned again each time; with the clamp applied first, 2000 equals 2000 and nothing is assigned. The comment describing that repetition has to go, and the header comment needs to mention the longer waits. There is also a cost: after a long outage, a recovered server or a corrected URL may go unnoticed for up to a minute. If monitoring is switched off during an outage, the longer interval also stays until the first enabled tick. I accept both, since a minute is short for monitoring data.

Only exceptions reach the catch, so a server that answers with an error status probably still counts as a successful send, and I leave that alone. What has to be checked is that PeriodicTask reads IntervalMs after the tick has finished; otherwise the longer wait would start one tick late. A test should pin down the sequence from 2000 up to 60000, the return to 2000 after a success, and the 90000 case. It should also confirm that an enabled tick with an empty URL restores the configured interval, because the reset happens before the URL is read.

@@ -5,7 +5,8 @@
  * hashes the password. It then builds a WorkstationInfo from MonitoringState for the first
  * configured server and posts it to the SaveMonitoringInfo endpoint. Failures before the send are
  * logged by StartMonitoringLoop, and failures during the send are logged inside
- * PushMonitoringInfoAsync.
+ * PushMonitoringInfoAsync. The configured interval has one exception: each failed send doubles the
+ * wait before the next attempt, up to 60000 ms, until a send succeeds.
  */
 using SylaFen.Json;
 using Newtonsoft.Json;
@@ -51,21 +52,32 @@
         }
     }
 
+    // Failed sends never stretch the interval beyond this value.
+    const int MaxRetryIntervalMs = 60000;
+
+    // A change takes effect from the next interval.
+    void ApplyPushInterval(int intervalMs)
+    {
+        if (intervalMs != this._pushIntervalMs)
+        {
+            this._pushIntervalMs = intervalMs;
+            this._pushTask.IntervalMs = intervalMs;
+        }
+    }
+
     public async Task PushMonitoringInfoAsync()
     {
         SerializedDataWithAuth<WorkstationInfo> data = null;
         string u = null;
+        // The interval before this tick, which is longer than configured after a failed send.
+        int lastIntervalMs = this._pushIntervalMs;
         var c = _configCache.GetConfig();
 
         if (ConfigCache.MonitoringEnableOnServer(c))
         {
-            // A configured value below 2000 never equals the clamped field, so 2000 is set again
-            // on every tick. Any other change takes effect from the next interval.
-            if (c.MonitoringInfo.MonitoringPushIntervalMs != this._pushIntervalMs)
-            {
-                this._pushIntervalMs = Math.Max(c.MonitoringInfo.MonitoringPushIntervalMs, 2000);
-                this._pushTask.IntervalMs = this._pushIntervalMs;
-            }
+            // Every enabled tick returns to the configured interval; a failed send below
+            // lengthens it again.
+            ApplyPushInterval(Math.Max(c.MonitoringInfo.MonitoringPushIntervalMs, 2000));
 
             u = c.MonitoringInfo.MonitoringUrl;
 
@@ -126,6 +138,11 @@
         catch (Exception ex)
         {
             ErrorLogger.LogException(ex, string.Format("Ошибка при отправке данных мониторинга на {0}.", u));
+
+            // Double the last wait, but never go below the configured interval, which
+            // _pushIntervalMs holds at this point.
+            int retryIntervalMs = Math.Min(lastIntervalMs, MaxRetryIntervalMs / 2) * 2;
+            ApplyPushInterval(Math.Max(this._pushIntervalMs, retryIntervalMs));
         }
     }        
 }
